When a level loads badly, the console says too little to find out why. A failed skirmish block search gives one bare sentence, loading can wait forever on the camera or level stats in silence, and a transition index past the end of the level only shows up as a raw exception. Each duplicate skirmish block name is also reported twice, without saying which entries clash. Make the console explain each of these cases, report each clashing pair once, and name the block each transition starts, or say there is none. Gameplay and loading behaviour must stay the same.

The common thread here is that level loading has several ways to go wrong, and most of them leave a designer with an empty board and no lead. The information needed to explain each failure already exists at the moment it happens. It is just dropped. I want to write it out at those points and leave control flow alone.

The skirmish search is the clearest case. GetSkirmishBlock passes over a block for one of three reasons: it is already used, the transition index lies outside its MinBlock and MaxBlock, or its SurvivalBlockRestrictions reject the current camera group. When nothing is left it returns null, and BuildGrids logs "Could not find a suitable skirmish block". By then the reasons are gone, and each of them calls for a different fix in the level data.

So I count each rejection as it happens and log the error where the counts are, inside the search. Take transition 5 with four blocks: one used, two with a MaxBlock of 4, and one refused by its camera restrictions. Today that gives the bare sentence. With the counts it reads as the same sentence followed by transition 5, 4 blocks, 1 already used, 2 outside MinBlock/MaxBlock and 1 not allowed at this camera location. Every block falls under the first test that rules it out, so on a failed search the three counts always add up to the total.

I considered passing the counts out and keeping the message in BuildGrids, but three out parameters for one log line is clumsy. Logging in both places would report one failure twice. Moving the error into the search means BuildGrids only needs to act when a block came back, so its null branch turns into a plain non-null test around the same reparenting code. The opening words of the error stay as they are, so a console filter on that sentence still matches.

There is also a quieter way to end up without a board. A transition group can finish BuildGrids with no block at all and nothing is said, because the search error only covers a search that ran and failed. I want one line per transition once the loop is over, naming the current block or stating that there is none. In the empty case it adds the game mode and NumSkirmishBlocks, since a survival level whose index has reached that number never searches.

I keep that line at ordinary log level. A group without a block is probably legitimate in some levels, and a warning that fires on correct data teaches people to ignore warnings. It is written once per transition or block restart and never per frame, so the volume stays small.

The loading coroutines are the next gap. WaitForCamera loops until CameraDolly.Singleton exists, and the two stats coroutines loop until LevelStats.Singleton exists. If the scene lacks one of those objects, the loop yields forever. For the camera this means the first transition never begins, and the console shows nothing whatsoever. A missing object in a scene is an easy mistake to make and a hard one to spot from a still picture.

Each wait therefore counts its frames and warns once on reaching 300, which is about five seconds at 60 frames per second. I count frames and not seconds because Time.deltaTime is zero while the time scale is zero, and a wait measured that way could stall along with the thing it is meant to report. The drawback is that the delay varies with frame rate, which hardly matters for a hint. The wait itself does not give up: a timeout would change how a slow load behaves, and that is not what is wanted.

The helper compares for equality with the threshold, so an endless wait produces one warning and not one per frame. When an object does turn up after the warning, a second line gives the number of frames it took, which separates slow from missing. The boundary needs care. The count is passed before it is incremented, so a wait that ends after exactly 300 yields has never been warned about, and the closing line must use a strict comparison. At 300 both helpers stay quiet. At 301 the warning and the closing line both appear. A normal load that waits zero or one frame logs nothing.

The last failure is an index that does not fit the level. The comment in BeginCityBlockTransition says callers check the bound first, but WaitForCamera calls it with whatever index the level was resumed at and tests only whether it is above zero. With an index of 6 and a level of 4 groups, the lookup throws an index error that mentions neither number. I log an error first that says transition 6 cannot start because the level has 4 transition groups. A null BlockTransitions is reported as 0 groups.

I deliberately let the lookup throw afterwards, as it does now. Returning early would swap a loud failure for a scene that sits there half loaded, and clamping the index would be a gameplay decision about saved progress. The comment has to change along with this, since its claim about callers does not hold for a resumed level.

The duplicate name check in Awake is noisy in the opposite direction. It compares every ordered pair, so entries named A, B, A log the same "Duplicate SkirmishBlock name - A" twice, and neither line says where the entries are. Starting the inner loop at i + 1 visits each pair once and makes the self-comparison skip unnecessary. The same input then gives one warning that ends with entries 0 and 2. Three entries sharing a name go from six warnings to three, one per pair, each with different positions. It still only warns.

For callers, nothing moves. Code elsewhere reads CurrentBlock and CurrentGrid off this class, and a level setup helper assigns its public fields. I add only private members and touch no public signature. The class is partial, so it still has to be checked that no other part already uses the new member names, though a clash seems unlikely. The random pick is also untouched, because the counting sits on the paths that skip a block and never alters which indexes are collected.

Tests should pin the message boundaries more than the wording: a search that fails for all three reasons reports counts that sum to the number of blocks, and a successful search logs no error. For the waits, one that never ends should warn exactly once, and one that ends after 300 frames should say nothing. An index equal to the number of groups should log the error and still throw, while the last valid index logs no error. For duplicate names, A, B, A should produce one warning with both positions.

@@ -132,22 +132,18 @@
 
         mScoreManager = new ScoreManager();
 
-        // Checks every pair both ways, so each duplicate name is logged twice. It only warns and
-        // does not stop loading. GetSkirmishBlock picks by index, not name.
+        // Checks each pair once and logs the positions of both entries. It only warns and does
+        // not stop loading. GetSkirmishBlock picks by index, not name.
         if (SkirmishBlocks != null && SkirmishBlocks.Length > 0)
         {
             for (int i = 0; i < SkirmishBlocks.Length; i++)
             {
-                for (int j = 0; j < SkirmishBlocks.Length; j++)
+                for (int j = i + 1; j < SkirmishBlocks.Length; j++)
                 {
-                    if (j == i)
-                    {
-                        continue;
-                    }
-
                     if (SkirmishBlocks[j].Block.name == SkirmishBlocks[i].Block.name)
                     {
-                        Debug.LogWarning("Duplicate SkirmishBlock name - " + SkirmishBlocks[j].Block.name);
+                        Debug.LogWarning("Duplicate SkirmishBlock name - " + SkirmishBlocks[j].Block.name
+                            + " (entries " + i + " and " + j + ")");
                     }
                 }
             }
@@ -414,10 +410,17 @@
         // Only the first numIndexes entries are valid.
         int[] indexes = new int[SkirmishBlocks.Length];
         int numIndexes = 0;
+
+        // Tallies of why blocks are passed over, logged only when no block is left. Each block
+        // counts under the first reason that rules it out.
+        int numUsed = 0;
+        int numOutOfRange = 0;
+        int numCameraRestricted = 0;
         for (int i = 0; i < SkirmishBlocks.Length; i++)
         {
             if (SkirmishBlocks[i].Used)
             {
+                numUsed++;
                 continue;
             }
 
@@ -426,6 +429,7 @@
             if (mTransitionIndex < SkirmishBlocks[i].MinBlock
                 || mTransitionIndex > SkirmishBlocks[i].MaxBlock)
             {
+                numOutOfRange++;
                 continue;
             }
 
@@ -433,6 +437,7 @@
             SurvivalBlockRestrictions restrictions = SkirmishBlocks[i].Block.GetComponent<SurvivalBlockRestrictions>();
             if (restrictions != null && !restrictions.CheckCameraLocation(mCurrentTransitionGroup))
             {
+                numCameraRestricted++;
                 continue;
             }
 
@@ -441,6 +446,11 @@
 
         if (numIndexes == 0)
         {
+            Debug.LogError("Could not find a suitable skirmish block for transition " + mTransitionIndex
+                + " - " + SkirmishBlocks.Length + " blocks: "
+                + numUsed + " already used, "
+                + numOutOfRange + " outside MinBlock/MaxBlock, "
+                + numCameraRestricted + " not allowed at this camera location");
             return null;
         }
 
@@ -477,11 +487,8 @@
                 {
                     block = GetSkirmishBlock();
 
-                    if (block == null)
-                    {
-                        Debug.LogError("Could not find a suitable skirmish block");
-                    }
-                    else
+                    // GetSkirmishBlock has already logged the reason when it returns null.
+                    if (block != null)
                     {
                         // The chosen block is reparented under the transition object and reset to
                         // its origin so it lines up with the camera stop.
@@ -508,6 +515,17 @@
                 mGameGrids.Add(mCurrentGrid);
             }
         }
+
+        // A group may carry no block, so the empty case is logged but is not a warning.
+        if (mCurrentBlock != null)
+        {
+            Debug.Log("Transition " + mTransitionIndex + " starts block " + mCurrentBlock.name);
+        }
+        else
+        {
+            Debug.Log("Transition " + mTransitionIndex + " has no block, so there is no current grid (mode "
+                + GameModeType + ", NumSkirmishBlocks " + NumSkirmishBlocks + ")");
+        }
     }
 
     public void ReloadBlock()
@@ -551,10 +569,13 @@
     /// </summary>
     private IEnumerator WaitForCamera()
     {
+        int framesWaited = 0;
         while (CameraDolly.Singleton == null)
         {
+            ReportStalledWait("CameraDolly", framesWaited++);
             yield return 0;
         }
+        ReportWaitOver("CameraDolly", framesWaited);
 
         if (mTransitionIndex > 0)
         {
@@ -566,30 +587,77 @@
         }
     }
 
+    /// <summary>
+    /// Number of frames a loading coroutine waits for a singleton before a warning is logged.
+    /// </summary>
+    private const int StalledWaitFrames = 300;
+
+    /// <summary>
+    /// Logs a warning when a loading coroutine has waited StalledWaitFrames frames. Frames are
+    /// counted instead of time because Time.deltaTime is zero while the time scale is zero.
+    /// </summary>
+    /// <param name="singletonName">Name of the singleton being waited for.</param>
+    /// <param name="framesWaited">Number of frames waited so far.</param>
+    private void ReportStalledWait(string singletonName, int framesWaited)
+    {
+        // Tests for equality so that a wait that never ends warns once, not every frame.
+        if (framesWaited == StalledWaitFrames)
+        {
+            Debug.LogWarning("Level load is still waiting for " + singletonName + " after " + framesWaited + " frames");
+        }
+    }
+
+    /// <summary>
+    /// Logs the end of a wait, but only if ReportStalledWait warned about it.
+    /// </summary>
+    /// <param name="singletonName">Name of the singleton that was waited for.</param>
+    /// <param name="framesWaited">Total number of frames waited.</param>
+    private void ReportWaitOver(string singletonName, int framesWaited)
+    {
+        // A wait of exactly StalledWaitFrames ends before the warning is reached.
+        if (framesWaited > StalledWaitFrames)
+        {
+            Debug.Log(singletonName + " became available after " + framesWaited + " frames");
+        }
+    }
+
     private IEnumerator ResetCurrentBlockStats()
     {
+        int framesWaited = 0;
         while (LevelStats.Singleton == null)
         {
+            ReportStalledWait("LevelStats", framesWaited++);
             yield return 0;
         }
+        ReportWaitOver("LevelStats", framesWaited);
 
         LevelStats.Singleton.ResetBlock();
     }
 
     private IEnumerator ResetLevelStats()
     {
+        int framesWaited = 0;
         while (LevelStats.Singleton == null)
         {
+            ReportStalledWait("LevelStats", framesWaited++);
             yield return 0;
         }
+        ReportWaitOver("LevelStats", framesWaited);
 
         LevelStats.Singleton.ResetLevel();
     }
 
     private void BeginCityBlockTransition(bool snapFirst, bool usePrevious)
     {
-        // mTransitionIndex must be below BlockTransitions.Length here, and callers check this
-        // before calling.
+        // mTransitionIndex must be below BlockTransitions.Length here. A level resumed from a
+        // saved index arrives unchecked, so a mismatch is logged before the lookup below throws.
+        if (BlockTransitions == null || BlockTransitions.Length <= mTransitionIndex)
+        {
+            int numGroups = BlockTransitions == null ? 0 : BlockTransitions.Length;
+            Debug.LogError("Cannot start transition " + mTransitionIndex + " - the level has "
+                + numGroups + " transition groups");
+        }
+
         mCurrentTransitionGroup = BlockTransitions[mTransitionIndex];
         mCurrentTransitionGroup.StartTransitionGroup();
 
